Watch on the snapshots popup can be used for any row, even one that is still pending. Such a row has no URL, so the user lands on a video page with nothing to play. Also, when the URL template that comes back does not contain `{VIDEO}`, every row with a key gets the same URL and stops being pending, although none of them points at its own clip.

Watch should be unavailable for a row until that row has its own URL, and become available once it does. With a template that has no `{VIDEO}`, all rows should stay pending.

Each child document becomes a row marked pending, and a row gets `mp4SnapshotUrl` only in the loop that runs after `GetVideoUrl` answers. `WatchCommand` ignores this. It is built from an execute delegate alone, so it accepts every row at any time and passes whatever is in `snapshot.mp4SnapshotUrl` to `PlayVideoPage`. For a row without a video key, or for any row before the template arrives, that value is never filled in by this class.

The second gap is in the loop's filter. It checks that the row has a key and that `response?.url` is not empty, but not that the template contains `{VIDEO}`. `Replace` on a string without the placeholder returns the string unchanged and gives no sign of it. The row is then marked as ready with a URL unrelated to its key. Both gaps break the same rule: a row can be watched only when it has a URL of its own.

For Watch, I use the can-execute delegate that `Command<Snapshots>` already supports. A silent check inside the execute delegate would also avoid the empty video page, but the button would still look usable and do nothing when tapped. With `CanWatch`, a bound control can reflect the state itself. The delegate tests the URL and not `cameraPendingStatus`, because the URL is what the video page actually receives.

A can-execute delegate is only useful if bound controls are told when its answer changes. Rows start without a URL, so Watch starts out disabled, and without a notification it could stay that way after the URLs are filled in. I therefore call `ChangeCanExecute` once after the loop. One call is enough, because it makes each bound control ask again for its own row. `ICommand` has no such method, so I keep the command in a `Command<Snapshots>` field, while the public `WatchCommand` property keeps its `ICommand` type and bindings to it still resolve.

The parameter can also be null. A control may probably query the command before its command parameter is bound, and `snapshot.mp4SnapshotUrl` would then throw inside the delegate. `CanWatch` reads the URL through `snapshot?.` and answers false for null, which is also the right answer for a control that has no row yet.

Take two rows with keys `a1` and `b2`. With the template `clips/{VIDEO}.mp4`, both the present and the new lines give `clips/a1.mp4` and `clips/b2.mp4` and clear the pending flag. With the template `clips/latest.mp4`, the present lines give both rows `clips/latest.mp4` and set `cameraPendingStatus` to false, so two different snapshots open the same clip. The new lines return before the loop, so on a first activation both rows stay pending and have no URL, and `CanWatch` is false for each.

The template check belongs before the loop because it concerns the response and not a single row. The empty-template case moves into the same condition with its result unchanged: no row is touched. The placeholder is now needed both for the check and for the replacement, so it becomes a constant, which keeps the two from drifting apart. If `GetVideoUrl` throws, control still goes to the existing `catch` and no row gets a URL. The popup page constructs this class with the child documents, the rule id and its `Navigation`, then activates it; neither call has to change. The header comment does need to mention the new pending case and the disabled Watch.

A test should pin down that `WatchCommand.CanExecute` is false for null, for a row without a key, and for a keyed row before activation. After activation with a proper template, it should be true for the keyed row, and `CanExecuteChanged` should have been raised. A template without `{VIDEO}` should leave new rows pending and without a URL. It still has to be checked in the popup's markup that the Watch control is bound to the command with the row as its parameter, since a null parameter now keeps it disabled.

@@ -1,8 +1,9 @@
 /*
  * Each child document becomes a Snapshots row marked pending. When the page becomes active, one
  * URL template is fetched, and every row with a video key gets its own URL and loses its pending
- * flag. Rows without a key, or all rows when no template comes back, stay pending. Watch pushes a
- * video page with the row's URL; Close pops the modal.
+ * flag. Rows without a key stay pending, and so do all rows when no template comes back or the
+ * template has no place for the key. Watch pushes a video page with the row's URL and is disabled
+ * for a row that has none; Close pops the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     // filled into the URL template of WS getVideoUrl) can be watched.
     public class SnapshotsPopupPageViewModel : ViewModelBase
     {
+        // The part of the URL template that stands for a row's video key.
+        private const string VideoKeyPlaceholder = "{VIDEO}";
+
         private readonly INavigation navigation;
+        private readonly Command<Snapshots> watchCommand;
 
         public SnapshotsPopupPageViewModel(List<ChildDocument> childDocuments, string ruleId, INavigation navigation)
         {
@@ -36,13 +41,22 @@
                 mp4SnapshotKey = doc.video
             }).ToList();
             ClosePopup = new Command(async () => await navigation.PopModalAsync());
-            WatchCommand = new Command<Snapshots>(async snapshot => await navigation.PushAsync(
-                new PlayVideoPage(snapshot.mp4SnapshotUrl, Helper.Helper.GetLocalizedString("alert_page_camera_title"))));
+            watchCommand = new Command<Snapshots>(
+                async snapshot => await navigation.PushAsync(
+                    new PlayVideoPage(snapshot.mp4SnapshotUrl, Helper.Helper.GetLocalizedString("alert_page_camera_title"))),
+                CanWatch);
         }
 
         public List<Snapshots> ListOfSnapshots { get; }
         public ICommand ClosePopup { get; }
-        public ICommand WatchCommand { get; }
+        public ICommand WatchCommand => watchCommand;
+
+        // A row without a URL of its own has no clip to play. The row can be null when a control asks
+        // before its command parameter is bound.
+        private static bool CanWatch(Snapshots snapshot)
+        {
+            return !string.IsNullOrEmpty(snapshot?.mp4SnapshotUrl);
+        }
 
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
@@ -51,12 +65,20 @@
             {
                 // A single call serves all rows; the same template is filled in once per key.
                 var response = await DependencyService.Get<IHistoryService>().GetVideoUrl();
-                foreach (var snapshot in ListOfSnapshots.Where(s => !string.IsNullOrEmpty(s.mp4SnapshotKey) && !string.IsNullOrEmpty(response?.url)))
+                var template = response?.url;
+                // Without the placeholder every row would get the same URL, whatever its key is.
+                if (string.IsNullOrEmpty(template) || !template.Contains(VideoKeyPlaceholder))
                 {
-                    // Every occurrence of {VIDEO} in the template is replaced with this row's key.
-                    snapshot.mp4SnapshotUrl = response.url.Replace("{VIDEO}", snapshot.mp4SnapshotKey);
+                    return;
+                }
+                foreach (var snapshot in ListOfSnapshots.Where(s => !string.IsNullOrEmpty(s.mp4SnapshotKey)))
+                {
+                    // Every occurrence of the placeholder in the template is replaced with this row's key.
+                    snapshot.mp4SnapshotUrl = template.Replace(VideoKeyPlaceholder, snapshot.mp4SnapshotKey);
                     snapshot.cameraPendingStatus = false;
                 }
+                // The rows that now have a URL can be watched, so bound controls have to ask again.
+                watchCommand.ChangeCanExecute();
             }
             catch (Exception e)
             {
